Every rule test runs with the window in English, so nothing checks that the notices under the input fields follow the window language when it is switched to Chinese. Tests need a simple way to open the window in another language, and one rule case should run in Chinese.

Open clears DATALOGGER_DEVICE, deletes lang.bin so the window starts in English, and stops timer_hardware. The only test that switches language without the menu is the about-box test, which calls set_worldwide("cn") through Forms.Call by hand. The rule tests compare notices through Str, which indexes a message array by main_form.worldwide_index. With the index always at 1, those comparisons never show that timer_check_Tick picks the entry for the current language. It could just as well always pick the English one.

I want Open to take an optional language. When one is given, Open calls set_worldwide with it after the usual English start. That keeps every existing call, Open() with no argument, exactly as it is. I prefer this to writing lang.bin before opening. Open deletes that file from the assembly directory, while the language test reads it from the working directory. Relying on the startup read would tie the new test to where the window looks for the file. set_worldwide is already called the same way in the about-box test, so it is the safer lever.

The new case repeats the empty-alarm scenario under Open("cn"). It makes the barcode valid, enables alarm 1, clears its threshold and runs one tick. It asserts that worldwide_index is 0, that the box is red, and that the notice equals the Chinese entry of warning_alarm_null_str. It also asserts the notice differs from entry [1], the English one that the other tests see. Without that inequality the case would pass even if the window ignored the language, should entries [0] and [1] be the same string. Finally it checks that Submit is still refused with no window and no last.csv, because the refusal must not depend on the language.

For example, Open() leaves worldwide_index at 1 and the empty-threshold notice is warning_alarm_null_str[1], as today. Open("cn") leaves it at 0, and the same tick should show warning_alarm_null_str[0]. That entry is probably a different string from [1]. A leftover lang.bin from set_worldwide is harmless, because the next Open deletes it before starting.

@@ -24,7 +24,7 @@
     /// </summary>
     public class MainFormRulesTests
     {
-        static main_form Open()
+        static main_form Open(string lang = null)
         {
             // Without DATALOGGER_DEVICE the window finds no logger, so a Submit that passes every
             // rule still stops at the device step.
@@ -35,6 +35,9 @@
             var form = Forms.Open<main_form>();
             // No logger: the hardware timer's "not connected" notice would overwrite the notices under test.
             Forms.Get<Timer>(form, "timer_hardware").Enabled = false;
+            // A test that asks for a language switches to it after the English start, the way
+            // set_worldwide does without the menu.
+            if (lang != null) Forms.Call(form, "set_worldwide", lang);
             return form;
         }
 
@@ -294,6 +297,24 @@
         }
 
         [Fact]
+        public void Rule_notices_follow_the_window_language()
+        {
+            using (var form = Open("cn"))
+            {
+                Assert.Equal(0, main_form.worldwide_index);
+                Ready(form);
+                Get<CheckBox>(form, "checkBox_alarm_enable1").Checked = true;
+                Combo(form, "comboBox_alarm_temp1").Text = "";
+                Tick(form);
+                Assert.True(Red(form, "comboBox_alarm_temp1"));
+                // The notice is the Chinese entry, not the English one the other tests see.
+                Assert.Equal(Str(form, "warning_alarm_null_str"), Notice(form));
+                Assert.NotEqual(Get<string[]>(form, "warning_alarm_null_str")[1], Notice(form));
+                RefusedByRule(Submit(form));
+            }
+        }
+
+        [Fact]
         public void Interval_and_cycle_giving_more_points_than_the_logger_holds_are_marked_and_refused()
         {
             using (var form = Open())
